Sorting record wrappers leaves records with the same creation time in no defined order, so records written for the same moment can swap places in a list or printout. Such ties should resolve predictably, with the record opened earlier coming first. Records with different creation times must sort as they do now.

CompareTo on clsTransDataInfo looks at a single key, m_dtmCreateDate of the wrapped record. When the two stamps are equal it returns 0, and the comment on m_dtmCreateDate itself concedes that such records keep no defined order under Array.Sort. That sort is not stable, so a zero really means the order is left to chance. For medical records this is a genuine case: creation stamps are filled from parsed row data in at least one nursing form, and if they are kept only to the minute, which is probably so in places, two entries for the same moment collide easily.

The header record already carries a second stamp, m_dtmOpenDate, declared right beside the creation stamp. I use it only inside the equality branch. I prefer it to m_intFlag, which says nothing about time, and to a last-modified time, which would let a later correction move an entry past its neighbour. Having callers sort a second time would scatter the rule, while the comparison is the one place every sort of these wrappers goes through. Handing the tie to DateTime.CompareTo keeps the result consistent when the operands are swapped.

Take two records both created at 09:00, one opened at 09:02 and the other at 09:05. Today comparing them gives 0 in either direction. With the tie resolved, the first against the second gives a negative value and the reverse a positive one, so the 09:02 record sorts first. A record created at 08:00 against one created at 09:00 still reaches the final return and yields -1, whatever their open times are.

If both stamps match, including two records where both are still DateTime.MinValue, the result remains 0 and the order remains undefined. A caller that treats 0 as meaning only "same creation time" would notice the difference; I think that is unlikely, but it still has to be checked. The comments on the creation stamp, on m_intFlag and on CompareTo all describe the old rule and need to follow. A test should pin the tie in both directions, the full tie at 0, and a case where the creation order and the open order disagree, so that creation time is shown to win.

@@ -37,8 +37,9 @@
 		public DateTime m_dtmInPatientDate = DateTime.MinValue;
 		public DateTime m_dtmOpenDate = DateTime.MinValue;
 		/// <summary>
-		/// The creation stamp is the only key clsTransDataInfo.CompareTo uses, so two records left
-		/// at MinValue compare as equal and keep no defined order under Array.Sort.
+		/// The creation stamp is the first key clsTransDataInfo.CompareTo uses; m_dtmOpenDate
+		/// decides between equal stamps. Two records that match on both compare as equal and keep
+		/// no defined order under Array.Sort.
 		/// </summary>
 		public DateTime m_dtmCreateDate = DateTime.MinValue;
 		public string m_strCreateUserID = string.Empty;
@@ -243,8 +244,8 @@
 		public clsTransDataInfo()
 		{}
 		/// <summary>
-		/// Not read by CompareTo, so wrappers with different flags but equal creation times compare
-		/// as equal.
+		/// Not read by CompareTo, so wrappers with different flags but equal creation and open
+		/// times compare as equal.
 		/// </summary>
 		public int m_intFlag;
 		public clsTrackRecordContent m_objRecordContent;
@@ -253,7 +254,8 @@
 		/// <summary>
 		/// Orders by m_objRecordContent.m_dtmCreateDate, ascending: for example, a wrapper created
 		/// at 08:00 compared with one at 09:00 takes the last branch and returns -1, so Array.Sort
-		/// puts it first. Equal stamps return 0. Passing an object that is not a clsTransDataInfo
+		/// puts it first. Equal creation stamps fall back to m_dtmOpenDate, also ascending, and
+		/// only a match on both returns 0. Passing an object that is not a clsTransDataInfo
 		/// makes the cast throw InvalidCastException; a null argument, or a null m_objRecordContent
 		/// on either side, leads to a NullReferenceException on the member access.
 		/// </summary>
@@ -264,7 +266,10 @@
 			// separate the two remaining cases.
 			if(this.m_objRecordContent.m_dtmCreateDate == objComaredValue.m_objRecordContent.m_dtmCreateDate)
 			{	
-				return 0;
+				// Array.Sort is not stable, so records created at the same moment are put in the
+				// order in which they were opened.
+				return this.m_objRecordContent.m_dtmOpenDate.CompareTo(
+					objComaredValue.m_objRecordContent.m_dtmOpenDate);
 			}
 			if(this.m_objRecordContent.m_dtmCreateDate > objComaredValue.m_objRecordContent.m_dtmCreateDate)
 			{
